When a provider's context-length error writes the model's limit with comma separators, such as 128,000 tokens, the large context test detects a wrong limit, even zero. The full number should be detected, and zero never reported as a limit, because configuration advice depends on it.

The large context probe reads the model's limit out of the error text with the pattern `(\d+)\s*tokens`, then passes the captured text to `int.TryParse`. The pattern knows nothing about grouped digits, so it can only capture the run of digits that touches the word tokens. For "maximum context length is 128,000 tokens" that run is "000", which parses to 0, and the branch for a known limit is taken. For "8,192 tokens" it is "192". Both are worse than finding nothing, because they look like a successful detection. The comment below the check says `DetectCapabilitiesFromResults` unboxes the stored value, so the wrong number probably ends up in the capability set as well as in the advice.

I want the pattern itself to recognise comma groups: one to three digits followed by one or more groups of a comma and three digits, with a plain digit run as the alternative. Stripping every comma from the message first would be shorter, but it could glue together separate numbers in a list. Parsing then has to accept the separators, so I use `NumberStyles.AllowThousands` with the invariant culture; otherwise the meaning of a comma would depend on the machine's regional settings. That needs `System.Globalization`.

With the new lines, "128,000 tokens" gives 128000 and "8,192 tokens" gives 8192. The ungrouped message "maximum context length is 8192 tokens, however you requested 9000 tokens" still gives 8192, since the first match still wins. A value too large for int, grouped or not, still fails to parse and gets the generic advice.

I also require the limit to be above zero, since a context of no tokens is never a real answer. That sends a form like "128.000 tokens", where only "000" is captured, to the generic advice. Other separators are not interpreted, so "128.500 tokens" still reads as 500; I leave that alone because a dot is ambiguous. Tests should pin down the grouped and plain messages, a message with two grouped numbers, the zero case and an overflowing value. The result must stay an int, as the comment there demands.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -497,12 +498,16 @@
 				{
 					// Try to extract the actual limit from the error message
 					// Format: "This model's maximum context length is 272000 tokens"
-					var match = Regex.Match(ex.Message, @"(\d+)\s*tokens");
+					// The number may also be grouped with commas, as in "128,000 tokens"
+					var match = Regex.Match(ex.Message, @"(\d{1,3}(?:,\d{3})+|\d+)\s*tokens");
 					// Takes the first number directly followed by 'tokens': for 'maximum context
-					// length is 8192 tokens, however you requested 9000 tokens' the limit is 8192.
-					// A number too large for int fails TryParse and falls through to the generic
-					// advice.
-					if (match.Success && int.TryParse(match.Groups[1].Value, out int limit))
+					// length is 8,192 tokens, however you requested 9,000 tokens' the limit is
+					// 8192. The invariant culture keeps the comma a group separator on every
+					// machine. A number too large for int fails TryParse, and that case and a
+					// limit of zero both fall through to the generic advice.
+					if (match.Success &&
+						int.TryParse(match.Groups[1].Value, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out int limit) &&
+						limit > 0)
 					{
 						// The limit is boxed as an int under this key.
 						// DetectCapabilitiesFromResults unboxes it with an int cast and
